LatencySampleCountCondition uses the same thresholds to raise the alert state and to drop it. When latency hovers around the configured limit, the number of samples over it moves back and forth across SamplesOver, and the condition flips state on almost every new sample. That makes alerts noisy and hides whether a route has really recovered.

Please let users optionally configure a lower sample count and a lower latency limit that must be satisfied before a raised condition clears. Both should be off by default, so existing alerts behave exactly as they do today.

On each new sample the condition counts how many examined samples are above OverMS, then compares that count with SamplesOver. If the count is at least SamplesOver, CurrentConditionState becomes timerPosition; otherwise it becomes categoryInstance. The decision depends only on the current window. Nothing records whether the condition was already raised after the previous sample.

That is the cause of the flapping. With the attribute values 10, 5 and 100, a window with five samples above 100 gives timerPosition. If one of those samples leaves the window and a 98 ms sample enters, the count is four and the state is categoryInstance. One more sample at 103 ms can bring it back to five. The route has barely changed, but the condition has changed state twice.

The usual remedy is hysteresis, meaning one threshold to raise and an easier one to stay raised. There are two inputs that can hover here, the count and the latency limit, so I want a clear value for each. ClearSamplesOver is the count below which a raised condition drops, and ClearOverMS is the limit that samples are measured against while it is raised. The names follow SamplesOver and OverMS, so it is plain which setting each one relaxes.

I considered telling users to raise SamplesToExamine or SamplesOver instead. A larger window only makes the count move more slowly, and a higher SamplesOver delays the first alert as well. Neither separates raising from clearing. A minimum hold time would be another option, but it would keep the state up after a clean recovery, and it would need a clock rule that this class does not have. Thresholds fit the way the condition already decides.

The class needs to remember the last decision, so I add a private bool, _raised. I could try to derive it from CurrentConditionState, but that property belongs to the base class, and other code probably touches it too. A field that is written only where this condition starts or decides is easier to reason about. It is read and written in NewSample inside the lock on Collector.Entities, so a decision and the memory of it stay together.

PerformStart is empty today and becomes the place where _raised goes back to false. Without that, a condition stopped while raised would be judged by the easier thresholds on the first sample after a restart, and it could report timerPosition for a window that never met the raise rule. PerformStart writes the field without taking the lock, because Collector may not be ready at that point, and I would still have to check that. A single bool assignment is atomic, so the worst case is a sample being processed during the restart that writes true over the reset, after which the clear thresholds apply until a window drops the condition.

Zero means off for both settings, and zero is also the default. When ClearSamplesOver is 0, the count that applies is SamplesOver whether or not the condition is raised, and the same holds for ClearOverMS and OverMS. The comparison is then the same as the present one for every window. Zero also has the advantage that an alert saved before these settings existed probably loads with the attribute default, and even a plain uninitialised property would give the same behaviour. Negative values fall under the same rule and are ignored.

A clear value above its raise value would make no sense. With SamplesOver at 5 and a clear count of 8, a raised condition with six samples over would drop, be raised again by the next sample and drop once more, which is worse than today. I therefore take the smaller of the two values through Math.Min in both helpers. This guarantees that any window that satisfies the raise rule also keeps a raised condition raised.

Take ClearSamplesOver at 3 with the other values at 10, 5 and 100. A window with five samples over raises the condition under both the present and the new rule. If the next window has four over, the present comparison is 4 >= 5, which is false, so the state is categoryInstance. Under the new rule _raised is true and the active count is 3, so 4 >= 3 holds and the state stays timerPosition. It drops once only two samples are over, and from then on five are needed again.

For the latency limit, take ClearOverMS at 80 and leave ClearSamplesOver at 0. Suppose the condition is raised and the ten examined samples are then four at 105 and six at 95. Today only the four at 105 are above 100, so the count is four and the state is categoryInstance. With the lower limit all ten are above 80, and 10 >= 5 keeps timerPosition. If the condition was not raised before that window, the limit is still 100 and the result is still categoryInstance. Lowering the limit never makes the first alert more sensitive.

The active limit and count are read once, before the walk over the sample sets, so every sample in one pass is measured by the same limit even if a setting changes meanwhile. Samples whose latency is NaN continue to count as over in either mode, because that half of the test does not depend on the limit. The remark above the final assignment describes only the single comparison, so it has to explain the raised case as well. The type is also passed as a generic type argument elsewhere, and its name and public constructor stay as they are.

Tests should pin down the default case first: with both settings at 0, the sequence of counts five, four, five must still give timerPosition, categoryInstance, timerPosition. Next come the two examples above, each with a raised and an unraised starting point. I would also cover a clear count greater than SamplesOver, which must behave as if it equalled SamplesOver, and a stop and start while raised, after which a window with four over must give categoryInstance.

@@ -2,8 +2,9 @@
  * Defines alert conditions that turn latency samples into a condition state. On each new sample,
  * LatencySampleCountCondition locks the collector's entity set and loads more history if too few
  * sample sets are present. It then scans the sample sets from the last one backwards and sets the
- * state by how many of the examined samples exceed a latency limit. MOSCondition only holds a MOS
- * setting and has empty start and stop steps.
+ * state by how many of the examined samples exceed a latency limit. Once the condition is raised,
+ * optional lower clear thresholds decide when it drops back. MOSCondition only holds a MOS setting
+ * and has empty start and stop steps.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class LatencySampleCountCondition : AlertCondition
     {
+        // True while the last examined window left the condition raised. It selects between the
+        // raise thresholds and the clear thresholds for the next sample.
+        private bool _raised;
+
         public LatencySampleCountCondition()
         {
         }
@@ -51,12 +56,52 @@
             set;
         }
 
+        // A raised condition clears when fewer than this many examined samples are over the limit.
+        // Zero or less turns the option off, and SamplesOver then applies to clearing as well.
+        [Setting((int)0, ProductOS.NotSpecified, true)]
+        public Int32 ClearSamplesOver
+        {
+            get;
+            set;
+        }
+
+        // The latency limit that samples are measured against while the condition is raised.
+        // Zero or less turns the option off, and OverMS then applies to clearing as well.
+        [Setting(0f, ProductOS.NotSpecified, true)]
+        public Single ClearOverMS
+        {
+            get;
+            set;
+        }
+
         protected override void PerformStart()
         {
+            // A restarted condition has to meet the raise thresholds again.
+            _raised = false;
         }
 
         protected override void PerformStop()
         {
+        }
+
+        // The latency above which a sample counts as over. The clear limit is capped at OverMS, so
+        // a window that would raise the condition can never clear it.
+        private Single GetActiveLimit()
+        {
+            if (_raised && ClearOverMS > 0f)
+                return Math.Min(ClearOverMS, OverMS);
+
+            return OverMS;
+        }
+
+        // The number of samples over the limit that raises the condition or keeps it raised. The
+        // clear count is capped at SamplesOver for the same reason.
+        private Int32 GetActiveCount()
+        {
+            if (_raised && ClearSamplesOver > 0)
+                return Math.Min(ClearSamplesOver, SamplesOver);
+
+            return SamplesOver;
         }
 
         public override void NewSample(Single sample, DateTime timeStamp)
@@ -77,6 +122,10 @@
                 int samplesChecked = 0;
                 int samplesOver = 0;
 
+                // Read once, so that every sample in this pass is measured the same way.
+                float activeLimit = GetActiveLimit();
+                int activeCount = GetActiveCount();
+
                 // TakeWhile runs the counting as a side effect and Count() forces the walk; the
                 // predicate also counts the sample on which it returns false.
                 Collector.Entities.SampleSets.Reverse().TakeWhile(s =>
@@ -91,7 +140,7 @@
                             samplesChecked++;
                         }
 
-                        if ((time > OverMS) ||      // The sample is over the time limit OR...
+                        if ((time > activeLimit) || // The sample is over the active limit OR...
                             float.IsNaN(time))
                         {
                             samplesOver++;          // ...count it
@@ -102,7 +151,10 @@
 
                 // With the attribute values 10, 5 and 100, six of the last ten examined samples
                 // above 100 give 6 >= 5 and pick timerPosition; four would pick categoryInstance.
-                CurrentConditionState = samplesOver >= SamplesOver ? IxdaRex.FileDictionary.timerPosition : IxdaRex.FileDictionary.categoryInstance;
+                // If ClearSamplesOver is 3, four keep a raised condition at timerPosition, and it
+                // returns to categoryInstance at two.
+                _raised = samplesOver >= activeCount;
+                CurrentConditionState = _raised ? IxdaRex.FileDictionary.timerPosition : IxdaRex.FileDictionary.categoryInstance;
             }
         }
     }
